When an accordion page-header button shows the wrong color, nothing tells you why. A state whose inheritance lookup finds nothing, a style not yet attached to `AccordionStyles`, a style built without a header style and a color that falls back to its default all pass silently. Please make these outcomes visible through standard .NET tracing, controlled by a trace switch named `AccordionHeaderButtonStyle`. A missing inherited state should show at Warning level, with routine detail only at Info or Verbose. Tracing must be off by default, and resolved parents and colors must stay exactly as they are.

The color of a header button state can come from three places: a value copied from a header style, a parent style found through `Parent`, or the fallback in `OnGetUninitializedProperty`. None of them leaves any sign of having been used. Someone looking at a button that paints in the plain window color has to step through the getter to learn which one applied, and property reads during painting make that tedious.

The `Parent` getter is the worst spot, because a null result has several meanings. It returns null when `Owner` is null, when `TopOwner` is not an `AccordionStyles`, and when the state name of a regular button is none of Pressed, Hot or Disabled. It also returns null when a link does exist but `GetProperty` finds nothing at the other end. The first three are normal or at least explainable. The last means an expected inheritance link is broken, yet it looks the same from outside.

I therefore want the severity to follow the meaning. A link that should resolve and does not is a warning. A style whose top owner is not `AccordionStyles` goes out at Info, since it is legitimate while a tree is being assembled but suspicious later. The same level suits a style constructed with a null header style, because `AccordionPageHeaderButtonStyle` passes `_parent?.Default` and its siblings, so null is an accepted argument there. Successful links, copied colors, default colors, ownerless styles and states with no header counterpart are Verbose.

For the mechanism I choose a `TraceSwitch` from `System.Diagnostics` together with `Trace.WriteLine`. It needs no new dependency, its level is Off unless someone sets it, and the messages go to whatever listeners the application already has. `Debug` output would disappear from release builds, which is where a theming problem is most likely to be met. A public event or logger hook would add API to a style class for a purely diagnostic need.

The switch lives in a private static field and the helpers are methods. That is deliberate: `Parent` carries an attribute that excludes it from the styled properties, so the base class probably discovers those by inspecting properties. A new property on this type could be picked up by accident, whereas a field and a few private methods should not be. One static switch also means all states share one setting.

Cost matters because `Parent` and the defaults are probably consulted on many reads. Each trace point checks the switch before it builds a string, so with tracing off the extra work is a level check and, for the linked states and the defaults, one small method call. The first check may also read the configuration. I pass the source and the state name to the parent helper as separate arguments so that they are joined only when a message is really written.

The trace must not disturb what it observes. If it read `BackColor` from within `Parent`, resolving that color could call `Parent` again and never finish, so the parent messages carry only type and state names. `Name` is today read in `Parent` only after the owner check, and the message writer keeps to that by describing a style without an owner as "unattached". For defaults I trace only the three color cases and leave the call to the base class alone, so an unrelated property handled there cannot start a trace from inside its own lookup.

Take the Pressed state of a regular button inside `AccordionStyles`. The present getter returns the header's Hot state and says nothing. With the switch at Verbose the new getter returns the same object and writes a message ending in "Pressed: parent taken from Header.Hot", which also makes plain that Pressed borrows from Hot. If that lookup gives null, the present code returns null in silence. The new code still returns null, but from Warning level upward it writes "no parent found at Header.Hot".

A second case is a style with no border color set. `OnGetUninitializedProperty("BorderColor")` returns `SystemColors.Window` now and will return the same afterwards, still as a boxed `Color`. At Verbose it also reports that BorderColor is not set and that the default `Color [Window]` is used. For copied colors, the message shows the header's back color once for both back and border, because `CopyColorsFrom` assigns that one value to both.

A test should attach a listener, set the switch level through configuration and pin the severities: a missing link appears at Warning, a style outside `AccordionStyles` is absent at Warning and present at Info, and a successful link appears only at Verbose. It should also compare the returned parent and the three default colors with tracing off and at Verbose, since unchanged results are the main promise here. With the switch left alone, no message should reach the listener at all.

Two things are worth checking outside this class. `Trace` calls are compiled in only where the `TRACE` constant is defined, which is the usual project default but should be confirmed for the release build. How the switch gets its level also depends on the target platform: the .NET Framework reads it from the application configuration file, while newer runtimes may need that support to be enabled by the application. Neither affects the default, which stays silent.

@@ -5,8 +5,12 @@
  * button state points to the same-named state of the regular button. A regular Hot or Pressed
  * state points to the header's Hot state, and a regular Disabled state to the header's Disabled
  * state.
+ *
+ * Set the "AccordionHeaderButtonStyle" trace switch to see where each state gets its parent and
+ * its colors from. Tracing is off by default and never changes a result.
  */
 using C1.Win.Themes;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Win.Accordion.Styles.Base
@@ -16,6 +20,8 @@
 		private string _pressedStateName = "Pressed";
 		private string _hotStateName = "Hot";
 		private string _disabledStateName = "Disabled";
+
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("AccordionHeaderButtonStyle", "Parent and color lookup of accordion page-header buttons");
 
 		internal BasePageHeaderButtonStyle()
 		{
@@ -29,6 +35,10 @@
 			if (headerStyle != null)
 			{
 				CopyColorsFrom(headerStyle);
+			}
+			else if (_traceSwitch.TraceInfo)
+			{
+				WriteTrace("created without a header style, colors stay uninitialized");
 			}
 		}
 
@@ -53,11 +63,11 @@
 			switch (name)
 			{
 				case "BackColor":
-					return SystemColors.Window;
+					return TraceDefault(name, SystemColors.Window);
 				case "BorderColor":
-					return SystemColors.Window;
+					return TraceDefault(name, SystemColors.Window);
 				case "ForeColor":
-					return Color.Black;
+					return TraceDefault(name, Color.Black);
 				default:
 					return base.OnGetUninitializedProperty(name);
 			}
@@ -70,6 +80,46 @@
 			// The border takes the header's back color rather than a border color, so it blends
 			// into the header background.
 			BorderColor = headerStyle.BackColor;
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace($"copied from header: back and border {headerStyle.BackColor}, fore {headerStyle.ForeColor}");
+			}
+		}
+
+		private Color TraceDefault(string name, Color color)
+		{
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace($"{name} is not set, using default {color}");
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Reports the outcome of a parent lookup and returns the parent unchanged. Must not read
+		/// any color, since that could lead back into Parent.
+		/// </summary>
+		private StyledPropertyCollection TraceParent(StyledPropertyCollection parent, string source, string stateName)
+		{
+			if (parent == null)
+			{
+				if (_traceSwitch.TraceWarning)
+				{
+					WriteTrace($"no parent found at {source}.{stateName}");
+				}
+			}
+			else if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace($"parent taken from {source}.{stateName}");
+			}
+			return parent;
+		}
+
+		private void WriteTrace(string message)
+		{
+			// Name is read only when there is an owner, as in Parent.
+			string state = Owner != null ? Owner.GetType().Name + "." + Name : "unattached";
+			Trace.WriteLine(state + ": " + message, _traceSwitch.DisplayName);
 		}
 
 		[StyledPropertyCollection.ExcludeFromStyledProperty]
@@ -84,17 +134,29 @@
 					{
 						if (Owner is ActiveAccordionPageHeaderButtonStyle)
 						{
-							return (StyledPropertyCollection)((StyledPropertyCollection)styles.Pages.Header.HeaderButton).GetProperty(Name);
+							return TraceParent((StyledPropertyCollection)((StyledPropertyCollection)styles.Pages.Header.HeaderButton).GetProperty(Name), "HeaderButton", Name);
 						}
 						if (Name == _pressedStateName || Name == _hotStateName)
 						{
-							return (StyledPropertyCollection)((StyledPropertyCollection)styles.Pages.Header).GetProperty(_hotStateName);
+							return TraceParent((StyledPropertyCollection)((StyledPropertyCollection)styles.Pages.Header).GetProperty(_hotStateName), "Header", _hotStateName);
 						}
 						if (Name == _disabledStateName)
 						{
-							return (StyledPropertyCollection)((StyledPropertyCollection)styles.Pages.Header).GetProperty(_disabledStateName);
+							return TraceParent((StyledPropertyCollection)((StyledPropertyCollection)styles.Pages.Header).GetProperty(_disabledStateName), "Header", _disabledStateName);
+						}
+						if (_traceSwitch.TraceVerbose)
+						{
+							WriteTrace("no parent, this state is not linked to a header state");
 						}
 					}
+					else if (_traceSwitch.TraceInfo)
+					{
+						WriteTrace("no parent, the top owner is not AccordionStyles");
+					}
+				}
+				else if (_traceSwitch.TraceVerbose)
+				{
+					WriteTrace("no parent, the style has no owner");
 				}
 				return null;
 			}
